Let callers of the programs list read and single-item read set the filter and maintenance mode through the extra query parameters. Today an extra parameter named exactly "filter" or "maintenanceMode" makes the call fail with an ArgumentException. A differently cased name such as "Filter" is sent next to the default, so the request carries two competing values. The caller's entry should win whatever its casing, and the request should carry each of the two settings once, under its usual name. If the extra parameters themselves give one setting twice in different casings, reject them with an ArgumentException. All other extra parameters must go out as they do now.

Both reads start from a dictionary holding "filter" and "maintenanceMode", then join the caller's queryParameters to it with Concat and rebuild the result with ToDictionary. ToDictionary accepts no repeated key, so the merge only works while the caller avoids those two names. The comment in GetAll admits as much. The parameter that looks like the general way to shape the query therefore fails for exactly the two settings the method already knows about.

The casing case is quieter and arguably worse. The rebuilt dictionary compares keys case-sensitively, so "Filter" counts as a new key. Take GetAll with its defaults and queryParameters holding "Filter" = "all". The merged dictionary has three entries: filter = "readwrite", maintenanceMode = false and Filter = "all". Which filter the server then honours is not something this class can promise, and many web frameworks treat query names as case-insensitive, so the outcome is probably a doubled value. With the exact key "filter" = "all", the same call never gets as far as building a URI, because ToDictionary throws.

I want the caller's entry to win over the fixed one. The opposite rule, where the named argument wins, would silently drop something the caller wrote down. It also cannot be made fair, because inside the method a filter of "readwrite" that came from the default looks the same as one passed on purpose. An entry in queryParameters is always deliberate, so it is the better signal. The consequence is that someone who passes both a named filter and a "filter" entry gets the entry, where today they get an exception.

The obvious short fix is to give the merged dictionary a case-insensitive comparer. I decide against it because it would also fold together caller keys that have nothing to do with the two settings. A caller sending both "sort" and "Sort" gets both through today, and I have no grounds to change that. So only the names already in the starting dictionary are matched without regard to case, and every other key is stored exactly as given. Ordinal comparison is right here, since these are protocol names and must not depend on the culture of the machine.

When a caller entry matches a fixed name, its value is written under the fixed spelling. With "Filter" = "all" the result is filter = "all" and maintenanceMode = false, two entries and no "Filter". The exact key "filter" = "all" gives the same two entries. An entry such as "pageSize" = 10 gives filter = "readwrite", maintenanceMode = false and pageSize = 10, as it does under the present merge. Assigning to an existing key should also leave it in its usual place ahead of the extras, so ordinary query strings ought to read as before.

One input stays ambiguous: queryParameters holding both "filter" and "Filter". Letting the later one win would make the request depend on the order in which the caller filled the dictionary, which is a poor thing to rely on. I would rather refuse it with an ArgumentException that names the setting. With the exact spelling in the mix this already throws today. A pair like "Filter" and "FILTER" currently goes through and sends three filter values, so that is a new refusal, though hardly a request anyone means to send. Both reads are async, so the exception still arrives through the returned task, before the client is used.

The merge is written out twice, once in each read, and the new rule is long enough that two copies would drift. I put it in one private static method that takes the filter, the maintenance mode and the caller's dictionary, and both reads call it. It fills a fresh dictionary and never writes to the caller's, so a dictionary reused across calls is safe. The public signatures stay put, and ReferencedataFacade, which only constructs this class from its rest client, is unaffected. StringComparison and ArgumentException need the System namespace, and the header comment should state which side wins.

Tests should capture the URI handed to the client for both reads. They should cover no extras, an unrelated extra, an exact override, an override in another casing, and a null maintenanceMode entry, which should produce what passing null as the argument produces. One more should pin the ArgumentException for "filter" together with "Filter", and one should check that "sort" and "Sort" both survive.

@@ -2,11 +2,12 @@
  * Wraps the ReferenceData/Programs REST resource in typed async calls, each of which builds a
  * relative URI and hands it to the shared RestClient inherited from BaseFacade. The list read and
  * the single-item read merge fixed filter and maintenanceMode entries with optional caller
- * parameters, and QueryStringHelper turns the result into a query string. Create, update, delete
- * and the summary read send no query parameters. Every call pairs the concrete URI with a route
- * template in which {id} stays literal, and returns the client's response wrapper without
- * inspecting it.
+ * parameters, where a caller entry named like a fixed one takes its place, and QueryStringHelper
+ * turns the result into a query string. Create, update, delete and the summary read send no query
+ * parameters. Every call pairs the concrete URI with a route template in which {id} stays literal,
+ * and returns the client's response wrapper without inspecting it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,13 +24,7 @@
 
 		public async Task<IRestResponse<Programs>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-
-			// Merging builds a new dictionary, so a caller key equal to "filter" or
-			// "maintenanceMode" makes ToDictionary throw ArgumentException. Keys compare
-			// case-sensitively, so "Filter" would be kept as a separate entry next to the default.
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
 
 			var uri = "ReferenceData/Programs/" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await RestClient.AtUrl(uri, "ReferenceData/Programs/").Get<Programs>();
@@ -43,10 +38,7 @@
 
 		public async Task<IRestResponse<Program>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
 
 			var uri = $"ReferenceData/Programs/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 			return await RestClient.AtUrl(uri, "ReferenceData/Programs/{id}").Get<Program>();
@@ -69,5 +61,32 @@
 			var uri = $"ReferenceData/Programs/{id}";
 			return await RestClient.AtUrl(uri, "ReferenceData/Programs/{id}").Delete();
 		}
+
+		// A caller entry that matches "filter" or "maintenanceMode" in any casing replaces the
+		// fixed value and is sent under the fixed spelling. All other keys are kept as given,
+		// so keys that differ only in case stay separate entries.
+		private static Dictionary<string, object> MergeQueryParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
+
+			if (queryParameters == null)
+				return parameters;
+
+			var fixedNames = parameters.Keys.ToList();
+			var replacedNames = new HashSet<string>();
+
+			foreach (var entry in queryParameters)
+			{
+				var fixedName = fixedNames.FirstOrDefault(n => string.Equals(n, entry.Key, StringComparison.OrdinalIgnoreCase));
+
+				// Two casings of one setting leave no way to tell which value is meant.
+				if (fixedName != null && !replacedNames.Add(fixedName))
+					throw new ArgumentException($"The query parameter '{fixedName}' is given more than once.", nameof(queryParameters));
+
+				parameters[fixedName ?? entry.Key] = entry.Value;
+			}
+
+			return parameters;
+		}
 	}
 }
